Fast travel between two save stations in the same room only looks right when they are close. The swarm has 90 frames at a fixed top speed, so it covers about 660 units, or about half that in apocalypse rooms. On a longer trip the flight stops partway, and the travel finishes with the swarm and the view it leads still short of the station. In-room travel should always reach the destination within the same time limit, then rest there briefly before the hero appears. Short hops keep their current flight pace, and travel to another room stays as it is.

The leave stage flies the swarm with two numbers it picks afresh each frame: an acceleration of 0.5 and a top speed of 8, both halved when the source room is an Indra apocalypse room. The stage ends when either the 90 frames run out or progress reaches 1. Nothing relates those two numbers to how far the swarm has to go, and the comment in the stage admits that a farther destination ends on the timer.

With one frame per step the arithmetic is simple. Speed climbs to 8 over 16 frames and covers 68 units on the way, and the remaining 74 frames add 592, which makes 660. In an apocalypse room everything halves, so the limit is 330. Any path longer than that is cut off wherever the swarm happens to be at that moment.

For travel that changes rooms this is harmless, because the brightness falls to black during the flight and nobody sees where the swarm stopped. For travel that stays in the room there is no black screen. The camera is driven by the swarm in that case, so the view is left partway along the path and the next stage goes straight to placing the hero at the station. That is the case worth fixing. The map window starts this state with a room name and a target position, so a far station in the current room is an ordinary request.

Take a path of 1640 units in a normal room. Today the swarm has covered 660 of them when the timer runs out, progress is about 0.4, and 980 units remain. In an apocalypse room it has covered 330 and 1310 remain. In both cases the stage then hands over to SPAWN_FROM_SAVESTATION as if the swarm had arrived.

I can either let long trips take longer or make them faster. Stretching the time limit would make the player wait in proportion to the distance: at the apocalypse top speed of 4, the 1640-unit trip would need over 400 frames. It would also touch everything else in the stage that measures itself against the 90 frames, such as the brightness fade. Raising the speed leaves the limit alone, so I prefer that.

Raising only the top speed would not be enough on its own, since the swarm would spend more of the flight still accelerating and the distance covered would no longer follow the speed in a simple way. If I scale acceleration and top speed by the same factor, the ramp still takes 16 frames and the whole distance curve scales by that factor. Reaching a path of a given length then comes down to one division.

The reach at the normal pace is the top speed times the limit minus half the ramp time. That gives 8 times 82, or 656, in a normal room and 4 times 82, or 328, in an apocalypse room. It is slightly below the stepped figures of 660 and 330, because the stage raises the speed before it adds the distance, so each step of the ramp counts a little more than the smooth curve would. Larger frame steps widen that gap, so the plan errs on the side of arriving in time.

For the 1640-unit path the factor is 2.5, which gives an acceleration of 1.25 and a top speed of 20. After 16 frames the swarm has covered 170 units. After 89 frames it is at 1630, and the 90th frame takes it past 1640, so it arrives just as the limit runs out. In an apocalypse room the factor is 5 and the resulting numbers are the same. Long hops there therefore lose their slower pace, which I accept as the price of getting there on time.

A 300-unit hop in a normal room is below the reach, so the factor never applies. It still flies with 0.5 and 8 and arrives on frame 45, exactly as today. When the room changes, I return before any scaling, so those flights keep the same two values at any distance.

The plan is made once, as the swirl stage hands over, and it takes the countdown that has just been loaded. Feeding it that value instead of naming the constant again means the plan and the limit cannot drift apart. The apocalypse check moves there too and is read once per flight. The rest of the room is probably paused by then, so I do not expect the answer to change mid-flight.

Arriving at speed 20 and handing over on the very next frame would still look abrupt, particularly as the camera is probably smoothed and trails behind its target. So I add a short stage after the flight, for in-room travel only, that keeps the swarm, the buzz position and the camera on mDestPos for 30 frames. It also closes any small remainder if the timer ever wins by a rounding error. The cost is that every in-room hop, including the short ones, finishes 30 frames later than today. The buzz volume simply stays where the flight left it, and I expect the existing cleanup to fade it out.

I considered braking near the end instead of a hold. That would alter the flight of short hops, which look fine, and it would complicate the reach formula because the braking distance would have to be included. The hold gives the view time to settle without touching the curve.

A path of length zero still divides by zero at dir /= distance, as it does today. I leave that alone, since the hurt box centre and a station's target position are unlikely to coincide exactly. For in-room travel the new stage sets the positions from mDestPos directly, so the state at least ends on sane values. How the swarm looks when held at full pull for 30 frames still has to be checked by eye.

A test should pin down the numbers above: a 300-unit in-room path arrives on frame 45, a 1640-unit one reaches its end by frame 90 in both kinds of room, and a room change of 1640 units still ends on the timer at 660. It should also check that only in-room travel passes through the 30-frame hold, and that the room-changing case goes straight from the flight to the spawn stage.

@@ -2,7 +2,8 @@
  * Moves the hero to a save station by dissolving it into a swarm. The constructor freezes the hero
  * and all input. Initialize sizes a swarm rectangle around the hero, decides whether to stay in
  * the room or fade to black, and pulls an out-of-room destination back to the room edge. Update
- * then steps a sub-state machine (fade-out, emerge, swirl, leave, spawn), reusing mFrameCount as
+ * then steps a sub-state machine (fade-out, emerge, swirl, leave, arrive, spawn), where arrive is
+ * only used by travel that stays in the room. The stages share mFrameCount, which serves as
  * the countdown for each stage. The last stage loads or reuses a room, places the hero at the
  * named save station, pushes a save-station load state and returns false.
  */
@@ -23,10 +24,16 @@
 
 		const float TARGET_ACCELERATION = 0.5f;
 		/// <summary>
-		/// Works out to 8 units per frame; SWARM_LEAVES halves both this and the acceleration in
-		/// apocalypse rooms, giving 0.25 per frame² and 4 per frame.
+		/// Works out to 8 units per frame; PlanSwarmFlight halves both this and the acceleration in
+		/// apocalypse rooms, giving 0.25 per frame² and 4 per frame, and raises both for long
+		/// travel within a room.
 		/// </summary>
 		const float TARGET_MAX_SPEED = 0.5f * 16.0f;
+
+		/// <summary>
+		/// How long the swarm and camera rest on the destination when staying in the room.
+		/// </summary>
+		const float SWARM_ARRIVE_DURATION = 30.0f;
 
 		const float NPC_KILL_RADIUS = 240.0f;
 
@@ -48,6 +55,7 @@
 			SWARM_EMERGES,
 			SWARM_SWIRLS,
 			SWARM_LEAVES,
+			SWARM_ARRIVES,
 			SPAWN_FROM_SAVESTATION,
 		}
 
@@ -58,10 +66,17 @@
 			STAY_IN_ROOM,
 		}
 		/// <summary>
-		/// Decides three things: whether the camera is driven by the swarm, whether room brightness
-		/// fades while leaving, and whether a new room is loaded at the end.
+		/// Decides four things: whether the camera is driven by the swarm, whether the swarm must
+		/// reach the destination and rest there, whether room brightness fades while leaving, and
+		/// whether a new room is loaded at the end.
 		/// </summary>
 		THRoomChangeAction mRoomChangeAction;
+
+		/// <summary>
+		/// Pace of the SWARM_LEAVES flight, set once by PlanSwarmFlight before that stage starts.
+		/// </summary>
+		float mSwarmAcceleration;
+		float mSwarmMaxSpeed;
 
 		THHero mCharacter;
 		RectangleF mSwarmBounds;
@@ -247,6 +262,38 @@
 			mFrameCount = SWARM_EMERGE_DURATION;
 
 			mCharacter.SetVisible(false);
+		}
+
+		/// <summary>
+		/// Called at the end of SWARM_SWIRLS with the time limit of the flight. Picks the pace of
+		/// the swarm. When staying in the room there is no fade to hide an unfinished flight, so a
+		/// path that is too long for the normal pace gets a faster one.
+		/// </summary>
+		void PlanSwarmFlight(float duration)
+		{
+			mSwarmAcceleration = TARGET_ACCELERATION;
+			mSwarmMaxSpeed = TARGET_MAX_SPEED;
+			if (mSourceRoom.IsIndraApocalypse())
+			{
+				mSwarmAcceleration *= 0.5f;
+				mSwarmMaxSpeed *= 0.5f;
+			}
+
+			if (mRoomChangeAction != THRoomChangeAction.STAY_IN_ROOM)
+				return;
+
+			// Distance covered at the normal pace: 656 units in 90 frames, or 328 in apocalypse
+			// rooms. Scaling speed and acceleration together keeps the ramp at 16 frames, so the
+			// distance covered scales by the same factor.
+			float rampDuration = mSwarmMaxSpeed / mSwarmAcceleration;
+			float reach = mSwarmMaxSpeed * (duration - rampDuration * 0.5f);
+			float pathLength = (mDestPos - mSwarmBounds.Center).Length();
+			if (pathLength > reach)
+			{
+				float scale = pathLength / reach;
+				mSwarmAcceleration *= scale;
+				mSwarmMaxSpeed *= scale;
+			}
 		}
 
 		/// <summary>
@@ -306,6 +353,7 @@
 						DalviLin.mGame.mAudio.mNanogateLeaveSound.Play();
 						// The leave stage reuses FADE_OUT_DURATION (90 frames) as its time limit.
 						mFrameCount = FADE_OUT_DURATION;
+						PlanSwarmFlight(mFrameCount);
 						mSubState = THFastTravelSubState.SWARM_LEAVES;
 					}
 					break;
@@ -323,21 +371,14 @@
 						dir /= distance;
 
 						// Update speed.
-						float targetAccel = TARGET_ACCELERATION;
-						float realMaxSpeed = TARGET_MAX_SPEED;
-						if (mSourceRoom.IsIndraApocalypse())
-						{
-							targetAccel *= 0.5f;
-							realMaxSpeed *= 0.5f;
-						}
-
-						// At one frame per step, speed climbs 0.5 per frame and reaches 8 after 16
-						// frames, having covered 68 units. After that it adds 8 per frame, so
-						// about 660 units in the 90 frames. A farther destination ends the stage
-						// on the timer before progress reaches 1.
-						mSwarmTargetSpeed += targetAccel * elapsedFrames;
-						if (mSwarmTargetSpeed > realMaxSpeed)
-							mSwarmTargetSpeed = realMaxSpeed;
+						// At one frame per step and the normal pace, speed climbs 0.5 per frame and
+						// reaches 8 after 16 frames, having covered 68 units. After that it adds 8
+						// per frame, so about 660 units in the 90 frames. When changing rooms, a
+						// farther destination ends the stage on the timer before progress reaches
+						// 1. When staying in the room, the planned pace covers the whole path.
+						mSwarmTargetSpeed += mSwarmAcceleration * elapsedFrames;
+						if (mSwarmTargetSpeed > mSwarmMaxSpeed)
+							mSwarmTargetSpeed = mSwarmMaxSpeed;
 
 						// Update distance along path.
 						mSwarmDistanceCovered += mSwarmTargetSpeed * elapsedFrames;
@@ -377,8 +418,28 @@
 
 						// Ends when either the 90 frames run out or the destination is reached.
 						if (mFrameCount <= 0.0f || progress >= 1.0f)
-							mSubState = THFastTravelSubState.SPAWN_FROM_SAVESTATION;
+						{
+							if (mRoomChangeAction == THRoomChangeAction.STAY_IN_ROOM)
+							{
+								mFrameCount = SWARM_ARRIVE_DURATION;
+								mSubState = THFastTravelSubState.SWARM_ARRIVES;
+							}
+							else
+								mSubState = THFastTravelSubState.SPAWN_FROM_SAVESTATION;
+						}
 					}
+					break;
+				case THFastTravelSubState.SWARM_ARRIVES:
+					// Only reached when staying in the room. Holds the swarm on the destination for
+					// 30 frames so the camera can settle there before the hero appears.
+					mFrameCount -= elapsedFrames;
+					mSwarmPlugin.SetTargetPosition(mDestPos);
+					mSwarmPlugin.SetLerpToTargetAmount(1.0f, 0.5f);
+					DalviLin.mGame.mAudio.mInsectBuzzSound.SetPosition(mDestPos);
+					DalviLin.GetGameplay().GetCamera().SetPosition(mDestPos);
+
+					if (mFrameCount <= 0.0f)
+						mSubState = THFastTravelSubState.SPAWN_FROM_SAVESTATION;
 					break;
 				case THFastTravelSubState.SPAWN_FROM_SAVESTATION:
 					{
